Loading an EXAMINATION_ADD_ATTRIBUTES record by primary key accepts any value, although the record's key is a Guid. A number, a flag or malformed text goes straight to the loading code, so the mistake surfaces, if at all, far from the caller who made it.

Such keys should be refused at once with an ArgumentException that says what was passed. Text that is a valid Guid in any standard notation should load by the Guid it denotes. Keys already given as a Guid, missing keys (null or DBNull) and other object types should be handled as they are today.

The GetInstance overload that takes a primary key declares it as a plain Object and hands it on unchanged, either to BaseObject.GetInstance or to apartment.GetInstance, depending on whether an apartment is given. The header comment says that the entity holds its own Guid key, but nothing in this factory uses that knowledge. The compiler cannot help either, because every value converts to Object.

The consequence is that an obviously wrong key is treated like a good one. If a caller passes the integer 12345, the present lines forward a boxed Int32 together with _Entity. What happens next depends on the base factory. It probably ends in a conversion error or a lookup that finds nothing, and neither tells the caller plainly that the argument was wrong. A bool boxed in an Object variable is an easy slip here, because the other factory takes isNew, yet the Object overload receives that value as a key.

Text is the less clear-cut case, because a string can be a perfectly good way to write a Guid. Take "{7d3f1c52-0b8e-4a6d-9c11-2e5f8a90b346}". Today this string, braces included, is forwarded as a string. I want the factory to forward the Guid 7d3f1c52-0b8e-4a6d-9c11-2e5f8a90b346 instead, so that the same key written with or without braces leads to the same request. The text "12345", by contrast, is forwarded today, but it cannot be a Guid and should raise an ArgumentException whose message quotes it.

I put the decision in one private method, ToGuidKey, and call it before the apartment is tested. Both return statements then use its result, so the check cannot differ between the two routes. Its return type is Object, which keeps the argument's static type the same as now. That matters because a more specific type could influence which overload of the underlying factories is chosen.

The simplest alternative is to change the parameter type to Guid, but that would break every caller holding an Object or a string. Another is to reject everything that is not a Guid. I think that goes too far: a caller may be passing some framework object as a key, and I have not checked whether the base factory understands such values. Refusing them on a guess could break something that works. So I refuse only text that does not parse and the simple value types that cannot be a Guid.

Type.GetTypeCode gives exactly that division. A Guid reports TypeCode.Object, as does any ordinary class, so both pass through untouched. A string reports TypeCode.String and goes to Guid.TryParse. Booleans, characters, numbers and dates each have their own code and fall into the default branch, which throws. An enum value reports the code of its underlying integer type, so it is refused too, which is right for a Guid key.

Missing keys need a deliberate choice. A null or DBNull key is probably what a caller has when an optional reference is unset, and some callers may rely on whatever the base factory does with it. I therefore return both unchanged and say so in the comments. GetTypeCode accepts a null type and reports TypeCode.Empty, so the method needs no separate early return, only a guard around the GetType call. Blank text is different: it is text that is not a Guid, so it is refused like any other malformed string.

There are two messages, because the useful detail differs. For text, the message quotes the string itself. For other values, it names the type as well as the value, since 12345 alone would not reveal whether a number or a string arrived. Both include _Entity, so the error identifies the record class. They are in Russian, like the region names around the constants, and stay private because no caller should depend on their wording. The parameter name in the exception is primaryKey, matching the factory's own parameter.

Two comments have to follow the behaviour. The summary of the overload says only that the dispatch is the same and that loading is by primary key, so it should mention the conversion and the exception. The header comment describes the factories as the same as those of the other entities, which would no longer be the whole truth. Code that asks an apartment for this entity by name bypasses this overload and keeps its present behaviour, so the check covers only the typed factory.

A test should pin down that braced and unbraced text both lead to the same Guid key, and that surrounding whitespace does no harm, since Guid.TryParse tolerates it. It should also check that "12345", the integer 12345 and a boxed true each raise ArgumentException with primaryKey as the parameter name, with and without an apartment. Finally, a Guid, null and DBNull should behave exactly as before. Callers that pass strings deserve a look as well, because the base factory now receives a Guid from them.

@@ -1,7 +1,8 @@
 /*
  * Defines a small persisted record that holds only its own Guid key and a link to an
  * INDIVIDUAL_EXAM_RESULT, with the same constructors, typed accessors, GetInstance factories and
- * StepString paths as the other entities.
+ * StepString paths as the other entities. The factory that loads by key also turns Guid text
+ * into a Guid and refuses text and simple values that cannot be a Guid key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,16 @@
 		#region Описание.Факты
 
 		public const System.String aExaminationAddAttributesID = "ExaminationAddAttributesID";
+		/// <summary>
+		/// Message for a text key that is not a Guid: entity name, then the text.
+		/// </summary>
+		private const System.String InvalidKeyTextMessage =
+			"Ключ объекта \"{0}\" должен быть значением Guid, а передана строка \"{1}\".";
+		/// <summary>
+		/// Message for a key of an unsuitable type: entity name, type, then the value.
+		/// </summary>
+		private const System.String InvalidKeyTypeMessage =
+			"Ключ объекта \"{0}\" должен быть значением Guid, а передано значение типа {1}: {2}.";
 		/// <summary>
 		/// Key for the IndividualExamResult field in Fields, shared with the property and the
 		/// StepString below.
@@ -99,6 +110,38 @@
 		}
 		#endregion Навигационные свойства
 
+		#region Проверка ключа
+		/// <summary>
+		/// Prepares a primary key for loading. Text in any standard Guid notation becomes a Guid.
+		/// A missing key (null or DBNull), a Guid and any other object are returned unchanged.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The key is text that is not a Guid, or a simple value such as a number, flag or date.
+		/// </exception>
+		private static Object ToGuidKey(Object primaryKey)
+		{
+			switch (System.Type.GetTypeCode(primaryKey == null ? null : primaryKey.GetType()))
+			{
+				case System.TypeCode.Empty:
+				case System.TypeCode.DBNull:
+				case System.TypeCode.Object:
+					return primaryKey;
+
+				case System.TypeCode.String:
+					System.Guid parsedKey;
+					if (System.Guid.TryParse((System.String)primaryKey, out parsedKey)) return parsedKey;
+					throw new System.ArgumentException(
+						System.String.Format(InvalidKeyTextMessage, _Entity, primaryKey)
+						, "primaryKey");
+
+				default:
+					throw new System.ArgumentException(
+						System.String.Format(InvalidKeyTypeMessage, _Entity, primaryKey.GetType(), primaryKey)
+						, "primaryKey");
+			}
+		}
+		#endregion Проверка ключа
+
 		#region GetInstance
 		/// <summary>
 		/// With no apartment the static BaseObject factory is used, otherwise the apartment's;
@@ -113,14 +156,17 @@
 		}
 		
 		/// <summary>
-		/// Same dispatch, loading by primary key.
+		/// Same dispatch, loading by primary key. Guid text is converted to a Guid first; text that
+		/// is not a Guid and simple values such as numbers or flags raise an ArgumentException.
+		/// A missing key (null or DBNull) is passed through.
 		/// </summary>
 		public static new EXAMINATION_ADD_ATTRIBUTES GetInstance(
 			Object primaryKey
 			, Apartment apartment = null)
 		{
-			if (apartment == null) return (EXAMINATION_ADD_ATTRIBUTES)BaseObject.GetInstance(_Entity, primaryKey);
-			return (EXAMINATION_ADD_ATTRIBUTES)apartment.GetInstance(_Entity, primaryKey);
+			Object key = ToGuidKey(primaryKey);
+			if (apartment == null) return (EXAMINATION_ADD_ATTRIBUTES)BaseObject.GetInstance(_Entity, key);
+			return (EXAMINATION_ADD_ATTRIBUTES)apartment.GetInstance(_Entity, key);
 		}
 		#endregion GetInstance
 
